The rewards part of the mission details view can show the same item several times. An item that is a first-victory or guaranteed reward and also a possible reward gets one entry for each, and an item repeated among the possible rewards is repeated on screen. The entries look like separate prizes, so the player gets a wrong idea of what the mission offers. For both campaign and dungeon missions, a possible reward should appear only if that item is not in the list already. First-victory and guaranteed rewards should all still be shown, and the order should stay as it is.

Both Setup overloads build the reward list the same way: they destroy the children of RewardsList_GO, then walk the reward collections of the mission definition and spawn one GenericRewardUI for each element. Each loop is blind to the others. Nothing remembers which items already have an entry, so an item standing in two collections, or twice in PossibleRewards, gets that many entries.

That is wrong because the collections do not mean the same thing. FirstVictoryRewards and GuaranteedRewards read as things the player is given, while PossibleRewards reads as the set of things that may drop. The spawned entry receives only its Item, so nothing passed to it says which collection it came from. A guaranteed item that comes up again among the possible ones therefore looks like a second prize, and a possible item that is repeated, perhaps to make it drop more often, looks like several prizes.

Take a finished dungeon mission with a sword in GuaranteedRewards and a sword, a ring and the same ring again in PossibleRewards. The present loops give four entries: sword, sword, ring, ring. I want two: sword, ring. For a campaign mission where NeverPlayedThisMission is true, with a helmet as the first-victory reward and a helmet and a potion as possible rewards, the view now gives helmet, helmet, potion and should give helmet, potion. Once that flag is false the helmet comes from the possible rewards alone, so the result is helmet, potion both before and after.

I do not want to drop every repeat across the whole list. If an unfinished dungeon mission has the same gold item as a first-victory reward and as a guaranteed reward, the player presumably receives both, and showing one would understate the prize. So the rule applies only while the possible rewards are being listed. With that gold also among the possible rewards next to a gem, the list goes from gold, gold, gold, gem to gold, gold, gem. Because the possible rewards come last in both overloads, checking against what is already listed is enough, and the order of the remaining entries does not move.

To know what is listed I keep a HashSet of the items that have an entry, filled at the single point where an entry is spawned. Reading the answer back from the children of RewardsList_GO is tempting but fragile: Unity's ordinary Destroy takes effect only at the end of the frame, so if DestroyAllChildren relies on it, entries from the previous mission could still be there and would wrongly suppress new ones. Comparing the definition's collections with each other directly would need a different comparison in each overload and would still miss repeats inside PossibleRewards.

The set has to be emptied together with the list, otherwise a second Setup on the same component would hide possible rewards merely because the previous mission had them. I tie the two together in one place that both overloads use. TeamChooserPanel calls Setup with a campaign mission and with a dungeon mission on the same details object, so this switch matters in practice. The signatures stay as they are, and those calls need no change.

What counts as the same item is whatever equality GameItems.GameItem has. If it is a plain class without its own Equals, only a shared instance is recognised, and two separately built items that merely look alike still get two entries. I accept that, since such items may differ in ways that matter to the player, but it has to be checked how the definitions are filled. The comment at the top says one entry is spawned per item, which stops being true, so it needs to describe the new rule.

A test should pin down the sword and ring case, the two gold entries that must survive, and the campaign case with the flag both true and false. It should also call Setup twice in a row with missions that share a possible reward and check that the second list still contains it.

@@ -1,9 +1,11 @@
 /*
  * Fills a mission details view: for a campaign mission it shows and runs the star goals, and for a
  * dungeon mission it hides them. Both overloads then list rewards. Each Setup clears the reward
- * list first and then spawns one reward entry per item from the prefab, so calling Setup again
- * replaces the list rather than adding to it.
+ * list first and then spawns the reward entries from the prefab, so calling Setup again replaces
+ * the list rather than adding to it. A possible reward gets an entry only if the same item is not
+ * in the list yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,54 +16,73 @@
 	public GameObject RewardsList_GO;
 	public MissionStarGoals StarGoals;
 
+	// Items that have an entry in the reward list right now.
+	private readonly HashSet<GameItems.GameItem> listedItems = new HashSet<GameItems.GameItem>();
+
+
+	private void ClearRewards() {
+		Utils.DestroyAllChildren(RewardsList_GO.transform);
+		listedItems.Clear();
+	}
+
+
+	private void AddReward(GameItems.GameItem _item) {
+		GenericRewardUI newReward = Utils.CreateGameObject<GenericRewardUI>(MissionReward_Prefab, RewardsList_GO.transform);
+		newReward.Item = _item;
+		listedItems.Add(_item);
+	}
+
+
+	// Possible rewards only tell what may drop, so an item that is already listed is not repeated.
+	private void AddPossibleReward(GameItems.GameItem _item) {
+		if (!listedItems.Contains(_item)) {
+			AddReward(_item);
+		}
+	}
+
 
 
 	public void Setup(CampaignMissions.CampaignMission _mission) {
 		StarGoals.gameObject.SetActive(true);
 		StarGoals.Mission = _mission;
 		StarGoals.Run();
-		Utils.DestroyAllChildren(RewardsList_GO.transform);
+		ClearRewards();
 		// First-victory rewards appear only while the player has never played this campaign
 		// mission. They are spawned before the possible rewards, so they come first in the list.
 		if (_mission.NeverPlayedThisMission) {
 
 			foreach (GameItems.GameItem gameItem in _mission.Definition.FirstVictoryRewards) {
-				GenericRewardUI newReward = Utils.CreateGameObject<GenericRewardUI>(MissionReward_Prefab, RewardsList_GO.transform);
-				newReward.Item = gameItem;
+				AddReward(gameItem);
 			}
 		}
 
 		//possible losts still go here if someone would ever want to add one
 		foreach (GameItems.GameItem gameItem in _mission.Definition.PossibleRewards) {
-			GenericRewardUI newReward = Utils.CreateGameObject<GenericRewardUI>(MissionReward_Prefab, RewardsList_GO.transform);
-			newReward.Item = gameItem;
+			AddPossibleReward(gameItem);
 		}
 	}
 
 
 	public void Setup(DungeonMissions.DungeonMission _mission) {
 		StarGoals.gameObject.SetActive(false);
-		Utils.DestroyAllChildren(RewardsList_GO.transform);
+		ClearRewards();
 		
 		// For a dungeon mission, the same first-victory rewards depend on the mission not being
 		// finished. Guaranteed rewards then follow, before the possible rewards.
 		if (!_mission.IsFinished) {
 	
 			foreach (GameItems.GameItem gameItem in _mission.Definition.FirstVictoryRewards) {
-				GenericRewardUI newReward = Utils.CreateGameObject<GenericRewardUI>(MissionReward_Prefab, RewardsList_GO.transform);
-				newReward.Item = gameItem;
+				AddReward(gameItem);
 			}
 		}
 
 		foreach (GameItems.GameItem gameItem in _mission.Definition.GuaranteedRewards) {
-			GenericRewardUI newReward = Utils.CreateGameObject<GenericRewardUI>(MissionReward_Prefab, RewardsList_GO.transform);
-			newReward.Item = gameItem;
+			AddReward(gameItem);
 		}
 
 		//possible losts still go here if someone would ever want to add one
 		foreach (GameItems.GameItem gameItem in _mission.Definition.PossibleRewards) {
-			GenericRewardUI newReward = Utils.CreateGameObject<GenericRewardUI>(MissionReward_Prefab, RewardsList_GO.transform);
-			newReward.Item = gameItem;
+			AddPossibleReward(gameItem);
 		}
 	}
 }
